The test for the file dialog filters only catches filters that the dialog refuses outright. An empty filter text passes, and so does one with a blank description or a blank pattern, although the user would then get a file type list that is missing or unreadable. The test also stops at the first bad filter, so several broken texts take several runs to find. It should catch these cases too and report all the bad filters in one run, each easy to locate.

The loop at the end of the test puts each filter on a shared SaveFileDialog and asserts that the setter throws nothing. That makes the setter the only judge, and it is a lenient one. It splits the text on the pipe and objects when the number of parts is odd. It takes an empty string as "no filter", and it never looks at what stands on either side of a pipe.

So a filter can pass and still be useless. With "Images|" there are two parts, the setter is content and the present assert succeeds, yet the entry matches nothing sensible. An empty resource passes as well, and the dialog opens without any file type list. Completed entries hide the fault best: following the "{0} (*{1})|*{2}" shape, a blank .job description becomes " (*.job)|*.job", which is a valid pair for the setter but shows the user only a bracketed extension.

The second weakness is the reporting. The assert sits inside the loop, so the first refusal ends the test and anything wrong further down stays unknown until the next run. The message carries only the filter text. That is enough for "Images", but once empty texts count as faults it would say nothing at all about which entry is meant. I therefore collect the problems and assert once after the loop, with each line giving the position counted from 1, the kind of problem and the text. Pairing every entry with its resource name would read a little better, but it means rewriting the whole array for a modest gain; the position does the job, and the comment above the array says how to read it.

The judgement itself goes into a small helper, FindProblem, that returns null for a usable filter and a short phrase otherwise. Emptiness has to be checked first, because the setter would let it through. The setter comes next and stays the authority on pairing, so that check is not loosened in any way. Only after it has accepted the text do I split on the pipe and look at the halves, and by then the number of parts is known to be even, which makes reading parts[i + 1] safe. A refused assignment leaves the dialog usable, so carrying on with the next filter on the same instance is fine.

For the description I treat blank text and text that starts with an opening bracket alike, since the latter is exactly what a blank resource leaves behind in a completed entry. A real description that begins with a bracket would be flagged too; I think that is unlikely in a file type list and accept it. For the pattern I only ask that it is not blank. Judging wildcards more strictly would be guesswork about what callers want.

Because the helper now holds rules of its own, it needs pinning with fixed inputs that do not depend on the resources. " (*.job)|*.job" yields "missing description" where the present lines accept it, "Images|" yields "blank pattern", and "Images" is still a refused filter. A good filter with two pairs, "Images|*.tif;*.jpg|All files|*.*", must yield null, so that the stricter rules do not start rejecting sound texts and the second pair is walked as well.

One thing still has to be checked by running it: whether all the current resource texts meet the stricter rules. They probably do, but if one does not, the resource is what needs mending, and the combined message points to it. The header comment speaks of failing on the first refusal, which stops being true, so it changes along with the behaviour.

@@ -1,10 +1,12 @@
 /*
- * Sets every file dialog filter taken from the resources on one SaveFileDialog and fails on the
- * first one the Filter setter refuses. Some resources are complete filters; others are
+ * Sets every file dialog filter taken from the resources on one SaveFileDialog and reports all
+ * that the Filter setter refuses, that are empty, or that lack a description or a pattern.
+ * Some resources are complete filters; others are
  * descriptions or format strings that get an extension and pattern added, as their callers add
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QUARORIO.Controls.PropertyControls;
 using Xunit;
@@ -16,11 +18,44 @@
     // their callers complete them; a file dialog refuses a filter without "description|pattern" pairs.
     public class ResourceFilterTests
     {
+        [Theory]
+        [InlineData("", "empty filter")]
+        [InlineData("Images", "refused filter")]
+        [InlineData("Images|", "blank pattern")]
+        [InlineData(" (*.job)|*.job", "missing description")]
+        [InlineData("Images|*.tif;*.jpg|All files|*.*", null)]
+        public void UnusableFilterIsRecognised(string filter, string expected)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                Assert.Equal(expected, FindProblem(dialog, filter));
+            }
+        }
+
+        // Returns what is wrong with the filter, or null. The setter only counts the parts, so
+        // empty filters and blank halves are looked for here.
+        private static string FindProblem(FileDialog dialog, string filter)
+        {
+            if (string.IsNullOrEmpty(filter)) return "empty filter";
+            if (Record.Exception(() => dialog.Filter = filter) != null) return "refused filter";
+
+            string[] parts = filter.Split('|');
+            for (int i = 0; i < parts.Length; i += 2)
+            {
+                // A blank resource leaves a completed entry with only its bracketed extension.
+                string description = parts[i].Trim();
+                if (description.Length == 0 || description[0] == '(') return "missing description";
+                if (string.IsNullOrWhiteSpace(parts[i + 1])) return "blank pattern";
+            }
+            return null;
+        }
+
         [Fact]
         public void EveryFilterResourceIsAcceptedByAFileDialog()
         {
             // Completed entries follow "{0} (*{1})|*{2}", so the .job description becomes its text
-            // followed by " (*.job)|*.job".
+            // followed by " (*.job)|*.job". Problems are reported by position in this list,
+            // counted from 1.
             string[] filters =
             {
                 Res.Profile_Filter_ICCProfile,
@@ -47,13 +82,16 @@
             // One dialog is reused for all filters; each assignment replaces the previous one.
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
-                foreach (string filter in filters)
+                List<string> problems = new List<string>();
+                for (int i = 0; i < filters.Length; i++)
                 {
-                    // Record.Exception catches whatever the setter throws, so the assert message
-                    // can name the refused filter.
-                    Exception refused = Record.Exception(() => dialog.Filter = filter);
-                    Assert.True(refused == null, "refused filter: " + filter);
+                    string problem = FindProblem(dialog, filters[i]);
+                    if (problem != null)
+                    {
+                        problems.Add(string.Format("filter {0}, {1}: {2}", i + 1, problem, filters[i]));
+                    }
                 }
+                Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
             }
         }
     }
